When an attribute is misconfigured or given the wrong value, the resulting error often doesn't say which attribute is at fault. Range table type errors omit its name. Command expansion errors quote the stored command even when a custom one is being expanded. A missing command, an enum attribute without its discrete table, or a null time value ends in a bare null reference failure, and a wrongly typed enum or time value gives a generic cast error. These failures should identify the attribute, or the command actually being expanded, and say what is wrong. Valid input must convert exactly as before.

The common thread is that an attribute knows its own name, type and command, yet several of its failure paths throw that knowledge away. A driver holds many attributes, so an error that mentions only a data type, or only a null reference, leaves the reader to find the culprit with a debugger. I want each of these paths to speak for the attribute it belongs to, without touching what happens when the input is good.

The range table setters are the mildest case. Both already reject a table when the type rule fails, but the text passed to ThrowInvalidTypeException lists the permitted types and never says which attribute was being set up. I keep that call, so the exception should remain whatever it is today, and keep the wording about permitted types. The only addition is the attribute name ahead of that wording. The leading space stays, because the helper probably appends the text to a sentence of its own.

BuildCommandString has a more misleading problem. It expands customCmd when one is given and falls back to Command otherwise, but both repeated-capability errors are always handed this.Command. Suppose Command is "SOUR{Ch}:FREQ", the custom command is "OUTP{Out}:STAT" and the collection is null. Today the error helper receives "SOUR{Ch}:FREQ", which has no {Out} in it at all. With the change it receives "OUTP{Out}:STAT", the text that really contains the unresolved placeholder.

To do that I hold the chosen text in its own variable, template, and let cmdString start from it. Passing cmdString itself to the errors would be shorter, but that string changes on each pass. For "SOUR{Ch}:POW{Src}" with Ch equal to "2" and Src missing, it would already read "SOUR2:POW{Src}" when the error is raised. The unexpanded template is what somebody can search for in the source, and it matches the present behaviour whenever no custom command is involved.

The same method also dereferences its command without checking it, so an attribute with neither a stored nor a custom command fails at IndexOf with a NullReferenceException. That is a configuration mistake, so I raise an InvalidOperationException naming the attribute. Returning an empty string would be the wrong cure, since the caller could then send nothing and carry on. An empty custom command is not null, so it still passes through and comes back as an empty string.

Enum conversion relies on RangeTableDiscrete in both directions, and both uses dereference it directly. When the table is absent, reading or writing gives a null reference failure. A small private accessor can perform the check once and serve both directions. I prefer that to rejecting the attribute at construction, because a conversion callback may legitimately make the table unnecessary, and a constructor check would break such an attribute. The driver's own enum type check reads at.RangeTableDiscrete.EnumType straight from the field, so the field must keep its name and type, and that check does not gain the new message.

The last group is the casts in ToStringValue. Given a double of 0.5 for an attribute named SweepTime of type PrecisionTimeSpan, the present cast raises a standard InvalidCastException that knows nothing about SweepTime. The new text reads "Attribute 'SweepTime' of data type PrecisionTimeSpan expects a value of type PrecisionTimeSpan, but got System.Double." I keep InvalidCastException so that a handler written for the wrong-type case still catches it.

Null needs care here. For the two precision types a null value fails today with a null reference, and it should now get the same explanatory cast error with "null" as the type received. This assumes they are value types, which they probably are. For Enum, a plain cast lets null through to GetCmdString, and I have to check what that method makes of it before claiming null is always wrong. So the shared cast helper admits null exactly where the target type can hold it, and that path stays as it is. One generic helper covers all three casts without repeating the message.

I am deliberately leaving the numeric, string and boolean conversions alone. Apart from writing integers and strings, which is plain formatting, they go through conversion helpers that raise their own errors, and wrapping those would change exception types that callers may already handle. The visible differences are therefore limited: a missing command or table becomes InvalidOperationException, a null precision value becomes InvalidCastException, and the remaining cases differ only in their text.

Tests should pin the attribute name in both setter errors, and the custom command in the errors for a null collection and for an unknown placeholder. They should also cover the missing command, the missing discrete table in both directions, and a wrong-typed value for each of the three cast types, plus null for the precision types. On the other side, a valid enum, date-time and time span must produce the same text as before, and a command without placeholders must still accept a null collection.

@@ -77,7 +77,9 @@
                 }
 
                 if (!this.AllowedRtCoerced)
-                    DataTypeErrors.ThrowInvalidTypeException(this.DataType, " Coerced Range Tables can only work with attributes of the following data types: Int32, Int64, Double");
+                    DataTypeErrors.ThrowInvalidTypeException(
+                        this.DataType,
+                        string.Format(" Attribute '{0}': Coerced Range Tables can only work with attributes of the following data types: Int32, Int64, Double", this.Name));
                 _rangeTableCoerced = value;
             }
         }
@@ -97,7 +99,9 @@
                 }
 
                 if (!this.AllowedRtRanged)
-                    DataTypeErrors.ThrowInvalidTypeException(this.DataType, " Ranged Range Tables can only work with attributes of the following data types: Int32, Int64, Double, PrecisionTimeSpan");
+                    DataTypeErrors.ThrowInvalidTypeException(
+                        this.DataType,
+                        string.Format(" Attribute '{0}': Ranged Range Tables can only work with attributes of the following data types: Int32, Int64, Double, PrecisionTimeSpan", this.Name));
 
                 _rangeTableRanged = value;
             }
@@ -273,8 +277,15 @@
         public string BuildCommandString(RepCapItemCollection repCapValues, string customCmd)
         {
             // A custom command replaces the stored Command for this expansion only. Error reports
-            // below still name this.Command.
-            var cmdString = customCmd ?? this.Command;
+            // below name whichever of the two is being expanded, in its unexpanded form.
+            var template = customCmd ?? this.Command;
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attribute '{0}' has no command, and no custom command was given.", this.Name));
+            }
+
+            var cmdString = template;
 
             // Each pass finds the first '{' and the first '}' after it, then splices in the
             // matching item's value. For example, "SOUR{Ch}:FREQ" with item Ch = "2" becomes
@@ -295,12 +306,12 @@
                 // The collection is needed only once a placeholder is found. A command without
                 // placeholders works with a null collection.
                 if (repCapValues == null)
-                    RepCapErrors.ThrowRepCapsCollNullException(this.Command);
+                    RepCapErrors.ThrowRepCapsCollNullException(template);
 
                 var rcName = cmdString.Substring(indx1 + 1, (indx2 - indx1) - 1);
                 var rcItem = repCapValues?.GetItemByName(rcName, false);
                 if (rcItem == null)
-                    RepCapErrors.ThrowRepCapNameNotFoundException(rcName, repCapValues, this.Command);
+                    RepCapErrors.ThrowRepCapNameNotFoundException(rcName, repCapValues, template);
 
                 cmdString = cmdString.Substring(0, indx1) + rcItem?.Value + cmdString.Substring(indx2 + 1);
             }
@@ -338,7 +349,7 @@
                     return text.ToBoolean();
 
                 case AttrDataType.Enum:
-                    return RangeTableDiscrete.GetEnumValue(text);
+                    return GetDiscreteTable().GetEnumValue(text);
 
                 case AttrDataType.PrecisionDateTime:
                     // The text is parsed as a double and then widened to decimal to build the
@@ -387,20 +398,50 @@
                     return ConvertObject.ToBoolean(value).ToBooleanString() ?? "";
 
                 case AttrDataType.Enum:
-                    return RangeTableDiscrete.GetCmdString((Enum)value);
+                    return GetDiscreteTable().GetCmdString(CastValue<Enum>(value));
 
                 case AttrDataType.PrecisionDateTime:
                     // Written as a decimal in invariant culture, matching the decimal that
                     // FromStringToValue builds.
-                    return ((PrecisionDateTime)value).ToDecimal().ToString(CultureInfo.InvariantCulture);
+                    return CastValue<PrecisionDateTime>(value).ToDecimal().ToString(CultureInfo.InvariantCulture);
 
                 case AttrDataType.PrecisionTimeSpan:
                     // Expressed in total seconds, the same unit FromStringToValue expects for time
                     // spans.
-                    return ((PrecisionTimeSpan)value).TotalSeconds.ToDoubleString();
+                    return CastValue<PrecisionTimeSpan>(value).TotalSeconds.ToDoubleString();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the discrete table that enum conversions need, or throws an error naming the
+        /// attribute when it was made without one.
+        /// </summary>
+        private RangeTableDiscrete<Enum> GetDiscreteTable()
+        {
+            if (RangeTableDiscrete == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attribute '{0}' has no discrete range table, so its enum value cannot be converted.", this.Name));
+            }
+
+            return RangeTableDiscrete;
+        }
+
+        /// <summary>
+        /// Casts a value to the type the conversion needs. A mismatch throws an error naming the
+        /// attribute, the expected type and the type received.
+        /// </summary>
+        private T CastValue<T>(object value)
+        {
+            // As in a plain cast, null is accepted only where T can hold it.
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+
+            throw new InvalidCastException(string.Format(
+                "Attribute '{0}' of data type {1} expects a value of type {2}, but got {3}.",
+                this.Name, this.DataType, typeof(T).Name, value == null ? "null" : value.GetType().FullName));
         }
     }
 }
